ZedTableUniqueSequencer can only number one object at a time. Code that saves many new objects has to call SetNextId for each of them, and every time the reserved block runs out it pays for another database round trip, however large the batch is. Please add a public SetNextIds that takes a sequence of data objects, possibly of mixed types, and gives each one an id in the order supplied, with at most one key table update per type. If ids cannot be obtained, no object in the batch should be changed. SetNextId should keep working as it does now.

The sequencer hands out ids from a block it has reserved in the DbKeys table. Each request takes the lock on the manager for that type, compares curId with maxId, and goes to the database only when the cursor has reached the end. The block it then asks for is always keyIncrement wide, because that is the value passed as @keyInc. Nothing in this path knows how many ids the caller is about to need.

That is fine for one object and poor for many. The only public way in here is SetNextId, which takes a single IZedDataObject, so a caller with a batch has to loop. Take an increment of 10, a fresh row at 1 and 25 new objects of one type. The present lines run an Update at the 1st, 11th and 21st object, so there are three round trips, and the row ends at 31 with the cursor at 26. The number of updates grows with the batch, although the size is known from the start.

Raising the increment would reduce the trips, but it is the wrong lever. It applies to every type the sequencer handles and to single requests as well, so a large value suited to a bulk load would leave large gaps wherever only a few ids are ever used. The size of a reservation should follow the request when the request is large, and stay at the increment otherwise.

So I turn the private method that takes a Type into one that takes a count as well and returns an array of ids. The single-object path becomes a request for one id and takes the first element. I prefer this to a separate batch method with its own copy of the Update and reader handling, because two copies of the reservation logic could drift apart, and this is the code that must never hand out the same number twice.

Inside the lock, the method works out how many ids are left in the current block. If that covers the count, no database work happens. If it does not, the block to reserve is the larger of the shortfall and keyIncrement. For the 25 objects above, nothing is left at first, so the block is 25 wide. One Update returns 1 and stores 26, and the ids are 1 through 25. The next single request then finds the block used up and reserves a normal block starting at 26.

The more interesting case is a block that is partly used. Say curId is 8, maxId is 11, the increment is 10 and the batch holds 5 objects. Three ids are left and two are missing, so the reservation is 10 wide. If no other process has moved the row, the Update returns 11 and the batch gets 8, 9, 10, 11 and 12, with the cursor at 13 and the end at 21. Five calls to SetNextId give those same numbers today. If another process has taken 11 through 20 in the meantime, the batch gets 8, 9, 10, 21 and 22. So ids within a type rise in the order supplied but are not promised to be consecutive, which is already true of repeated single calls.

Order matters within the reservation too. I read the start of the new block first, and only then drain the tail of the old one and move the cursor. If opening the connection or running the Update throws, or if there is no row for the class and the existing exception is raised, curId and maxId are as they were and the remaining ids are still available to the next caller. Draining first would lose those ids on every failure.

The public method sorts the objects by their runtime type, since each type has its own manager and its own row. It then collects the ids for all types before it assigns any. This is what keeps a failed batch from being half numbered: if the second type is unsupported, the existing "Key for unsupported classtype was requested" exception surfaces before any object's Id is set. The ids already taken for the first type are then skipped. I accept that, because a gap is harmless here and handing numbers back would be risky once other threads have moved the cursor.

Locking stays as simple as it is. Each call to the shared method takes one manager's lock and releases it before the next type is handled, so two batches that contain the same types in a different order cannot deadlock. Taking all the locks together would make the batch look atomic across types, but it would bring in exactly that risk and gain nothing, because ids of different types are independent.

For SetNextId with an ordinary positive increment, the result is the same as now. One id is short only when the cursor has reached the end, which is the present condition, and the larger of one and the increment is the increment. An increment below one is the only odd case: with zero, the present code reserves nothing and keeps reading back the same number, while the new size is always at least one. I see that as harmless, since no caller can sensibly depend on repeated ids.

TransactionManager keeps its sequencer in a field of this concrete class and calls SetNextId on it, so it compiles and behaves as before, and it could call SetNextIds directly if it ever needs to. I leave IZedSequencer alone. Adding a member there would break any other implementation, and whether there are others still has to be checked.

Two comments need care. The worked example beside the reader describes the post-increment return giving 1 through 10, which no longer matches once ids are filled into an array, so I restate it and add the partly used block. The summary at the top of the file also needs to say how the size of a reservation is chosen and what the batch call guarantees.

A test should pin down the two examples above against a real table: 25 objects on a fresh row give 1 through 25 and leave the row at 26, and a batch of 5 starting at cursor 8 gives 8 through 12 and leaves it at 21. It should also cover a mixed batch, where each type follows its own sequence, a batch containing an unregistered type, where every Id keeps its earlier value, and an empty sequence, which should not touch the database at all.

@@ -1,9 +1,11 @@
 /*
  * Hands out ids per entity type from a DbKeys table that holds a row per class name. Construction
  * makes sure each given type has an in-memory ZedKeyManager and a table row, and it inserts a row
- * with maxId 1 when one is missing. GetNextId serves ids from the reserved block under a lock on
- * that type's manager. When the block is used up, it reserves the next block with one Update whose
- * OUTPUT returns the value from before the increment.
+ * with maxId 1 when one is missing. GetNextIds serves ids from the reserved block under a lock on
+ * that type's manager. When the block holds too few ids, it reserves another with one Update whose
+ * OUTPUT returns the value from before the increment. That block is as wide as the key increment,
+ * or as wide as the shortfall when a batch needs more. SetNextId numbers a single object and
+ * SetNextIds numbers a batch with at most one Update per type.
  */
 namespace ZedData {
 	using System;
@@ -72,34 +74,48 @@
 		}
 
 		private int GetNextId(IZedDataObject obj) {
-			return GetNextId(obj.GetType());
+			return GetNextIds(obj.GetType(), 1)[0];
 		}
 
-		private int GetNextId(Type type) {
+		// Returns count ids for the type in rising order. They are not always consecutive, because
+		// another process may have reserved the ids that follow the current block.
+		private int[] GetNextIds(Type type, int count) {
 			if (!keyManagers.ContainsKey(type)) throw new Exception("Key for unsupported classtype was requested [" + type.FullName + " ]");
 
 			// Locking the per-type manager lets different types fetch blocks concurrently while
 			// calls for one type take turns.
 			lock (keyManagers[type]) {
 				ZedKeyManager keyManager = keyManagers[type];
-				//if we've run out then we need to go to the db and get more keys
-				if (keyManager.curId >= keyManager.maxId) {
+				int[] ids = new int[count];
+				int filled = 0;
+				int available = Math.Max(0, keyManager.maxId - keyManager.curId);
+				//if we don't have enough left then we need to go to the db and get more keys
+				if (available < count) {
+					// A large batch widens the block so that one Update is always enough.
+					int blockSize = Math.Max(count - available, keyIncrement);
 					SqlConnection con = new SqlConnection(connectionString);
 					SqlCommand cmd = new SqlCommand();
 					cmd.Connection = con;
 					cmd.CommandText = GET_NEXT_KEY_SQL;
-					cmd.Parameters.AddWithValue("@keyInc", keyIncrement);
+					cmd.Parameters.AddWithValue("@keyInc", blockSize);
 					cmd.Parameters.AddWithValue("@ClassName", type.FullName);
 					con.Open();
 					try {
 						SqlDataReader dr = cmd.ExecuteReader();
 						if (dr.HasRows) {
 							dr.Read();
-							// Example with increment 10 and a fresh row at 1: the Update returns 1
-							// and stores 11, so curId is 1 and maxId 11, the post-increment return
-							// gives 1 through 10, and at curId 11 the next block starts at 11.
-							keyManager.curId = int.Parse(dr["maxId"].ToString());
-							keyManager.maxId = keyManager.curId + keyIncrement;
+							// Example with block size 10 and a fresh row at 1: the Update returns 1
+							// and stores 11, so curId is 1 and maxId 11, the block serves 1 through
+							// 10, and at curId 11 the next block starts at 11.
+							int blockStart = int.Parse(dr["maxId"].ToString());
+							// The rest of the old block is used only now that the new one is
+							// certain, so a failed Update loses no ids. With curId 8, maxId 11 and
+							// a count of 5, this takes 8 through 10 and leaves two to the new block.
+							while (keyManager.curId < keyManager.maxId) {
+								ids[filled++] = keyManager.curId++;
+							}
+							keyManager.curId = blockStart;
+							keyManager.maxId = blockStart + blockSize;
 						} else {
 							throw new Exception("Sequencer cannot retrieve keys for class <" + type.FullName + ">.  Check the table to ensure a row exists in DbKeys for this class");
 						}
@@ -109,7 +125,10 @@
 					}
 				}
 
-				return keyManager.curId++;
+				while (filled < count) {
+					ids[filled++] = keyManager.curId++;
+				}
+				return ids;
 			}
 		}
 
@@ -118,5 +137,32 @@
 			obj.Id = GetNextId(obj);
 		}
 
+		// Numbers a batch of objects, which may be of different types. Within each type the ids
+		// rise in the order the objects are supplied.
+		public void SetNextIds(IEnumerable<IZedDataObject> objs) {
+			IDictionary<Type, List<IZedDataObject>> objsByType = new Dictionary<Type, List<IZedDataObject>>();
+			foreach (IZedDataObject obj in objs) {
+				Type type = obj.GetType();
+				if (!objsByType.ContainsKey(type)) {
+					objsByType.Add(type, new List<IZedDataObject>());
+				}
+				objsByType[type].Add(obj);
+			}
+
+			// All ids are fetched before any is assigned, so a failure for one type leaves every
+			// object in the batch unchanged.
+			IDictionary<Type, int[]> idsByType = new Dictionary<Type, int[]>();
+			foreach (KeyValuePair<Type, List<IZedDataObject>> entry in objsByType) {
+				idsByType.Add(entry.Key, GetNextIds(entry.Key, entry.Value.Count));
+			}
+
+			foreach (KeyValuePair<Type, List<IZedDataObject>> entry in objsByType) {
+				int[] ids = idsByType[entry.Key];
+				for (int i = 0; i < ids.Length; i++) {
+					entry.Value[i].Id = ids[i];
+				}
+			}
+		}
+
 	}
 }
